When a bayonet slot cannot be built, MakeBayonet only says so through IsValid being false. A hole count of zero, a failed join and a failed union all look the same, and a turn angle that gives no usable arc probably ends in a null reference error inside the constructor. A copy that cannot be moved onto the base plane is still returned as good. Callers should be able to read the reason from an ErrorMessage property, with the offending values in it, and all these cases should end in IsValid false. Slots that build properly today must come out unchanged.

The class does all its work in the constructor and reports the outcome through a single flag. Whoever builds a slot learns that something is wrong, but not what. The early exits in Compute are bare returns: one for a hole count that is not positive, one for a join that gives nothing, one for a union that gives nothing. By the time the constructor is done, the knowledge of which exit was taken is gone, although it was perfectly clear at the moment of returning.

This matters because the inputs come from a user. The MakeBayonetComponent code constructs the object from a plane, a radius, an angle, two further radii, a count and a tolerance, then tests IsValid before handing Curves on. With seven inputs and one boolean, the component has no way to tell the user which value to change. The class knows, so the class should say it.

There is also a failure that never reaches the flag. The inner and outer arcs are turned into NURBS curves, and the inner one is asked for its tangent straight afterwards with no check. As far as I know, ToNurbsCurve on an invalid Arc gives back null, so an arc that sweeps nothing, or runs backwards, probably turns into a null reference exception out of the constructor. That is a worse answer than IsValid being false, because it names neither the angle nor the radius.

The opposite mistake sits in the copying loop. Both calls to Transform on the duplicate return a success value, and both values are dropped. If the mapping from WorldXY to BasePlane fails, most likely because the plane itself is invalid, the duplicate goes into the output all the same. The caller then receives curves that are not where the plane says they should be, which is harder to notice than an empty result.

I want one readable string next to IsValid, called ErrorMessage, set at the spot where each failure is found. Throwing exceptions is the obvious alternative, but it would break the contract the existing caller relies on, which is to construct first and test IsValid after. An enumeration of failure kinds is another option, yet it would leave every caller to compose its own text and would lose the numbers. A string with the values in it serves a component that shows messages to a person, and it stays null when there is nothing to report.

For the arcs I test the two curves for null rather than testing the angle against limits beforehand. A range check on the inputs would be my own guess at what the geometry library accepts, and it could turn away something that works today. The null test only triggers where the next step would dereference null or pass a null curve along. The message still states the range a valid arc needs, because that is the most useful hint, and it prints both radii since a radius that is not positive leads to the same place.

Take a hole count of 0. Under the present lines the method returns at once and the caller sees IsValid false and nothing more. Under the new ones it returns at the same point with the same flag, and ErrorMessage reads "The number of holes is 0; at least 1 is needed." A count of -2 gives the same sentence with -2 in it. A count of 1 passes the test in both versions.

Now take an angle of turn of 0 with sound radii. The interval runs from 0 to 0, the arc has no length, and today the read of TangentAtStart probably throws. Afterwards the constructor finishes, IsValid stays false and the message says the slot arcs could not be built from an angle of turn of 0°, followed by the two radii. This is a change a caller could notice, since an exception becomes an ordinary invalid result, but it is the result the flag exists for.

The union deserves slightly more care, because it can fail for two different reasons. Only the first joined curve is handed to it, and nothing confirms that this curve is closed. I considered rejecting an open outline before the union, but that could alter the outcome for inputs where the union copes, and I do not want to change accepted shapes here. So I look at IsClosed only once the union has already failed, and use it to choose between blaming an outline that stayed open and blaming the merge with the entry hole.

In the loop I join the two Transform calls with a logical and, so that the second is only tried if the first worked, and I give up the whole set on the first failure. Returning the copies that did succeed would mean a ring with a slot missing, which is no use as a bayonet. BaseSlotCurve has already been assigned by then and I leave it in place: it is a sound outline in WorldXY, and it may help in finding the fault. The text at the top of the file promises null in every failure, so it has to describe this case separately.

Tests should pin the count of 0 and a negative count, checking that IsValid is false and that the message contains the number. An angle of 0 should construct without throwing and mention the angle. An unset base plane is worth trying too, though whether Transform returns false for it still has to be checked against the library. An ordinary slot, say three holes with a moderate angle, should give IsValid true, three curves and a null ErrorMessage.

Existing callers need no change. The constructor keeps its signature, the existing properties keep their meaning, and on the successful path the same rotation and the same plane mapping are applied in the same order. The component can start showing ErrorMessage where it handles the invalid case whenever someone wants that, and until then it behaves as before apart from the two failures that used to slip past the flag.

@@ -2,8 +2,10 @@
  * Builds bayonet slot outlines: an arc slot around the origin with rounded ends, merged with a
  * round entry hole at its start, then copied evenly around the origin and mapped onto BasePlane.
  * All the work happens once in the constructor through Compute. Results are read from Curves,
- * BaseSlotCurve and IsValid. These stay empty, null and false when NumberOfHoles is not positive
- * or a join or union fails.
+ * BaseSlotCurve and IsValid. These stay empty, null and false when NumberOfHoles is not positive,
+ * the slot arcs cannot be built, or a join or union fails. When a copy cannot be placed on
+ * BasePlane, Curves stays empty and IsValid false, but BaseSlotCurve keeps the outline already
+ * built. In each of these cases ErrorMessage says what went wrong and with which values.
  */
 using Rhino.Geometry;
 using System;
@@ -25,6 +27,12 @@
         public Curve BaseSlotCurve { get; private set; }
         public bool IsValid { get; private set; }
 
+        /// <summary>
+        /// Why the slots could not be built, in words fit to show to the user.
+        /// Null when IsValid is true.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
         public MakeBayonet(Plane basePlane, double radius_mm, double angleOfTurn_deg,
             double radiusMax_mm, double radiusMin_mm, int numberOfHoles, double tolerance = 0.01)
         {
@@ -42,7 +50,10 @@
         private void Compute()
         {
             if (NumberOfHoles <= 0)
+            {
+                ErrorMessage = $"The number of holes is {NumberOfHoles}; at least 1 is needed.";
                 return;
+            }
 
             double angleRad = AngleOfTurn_deg * Math.PI / 180.0;
             // The slot is centred on radius Radius_mm and is 2·RadiusMin_mm wide: Radius 20 with
@@ -53,6 +64,16 @@
             var outerArc = new Arc(new Circle(Point3d.Origin, outerRadius), new Interval(0, angleRad));
             Curve innerBoltCurve = innerArc.ToNurbsCurve();
             Curve outerBoltCurve = outerArc.ToNurbsCurve();
+
+            // An arc without length, running backwards or without a positive radius has no NURBS form.
+            if (innerBoltCurve == null || outerBoltCurve == null)
+            {
+                ErrorMessage =
+                    $"The slot arcs could not be built from an angle of turn of {AngleOfTurn_deg}° " +
+                    $"at radii {innerRadius} mm and {outerRadius} mm; the angle must be above 0° " +
+                    "and at most 360°, and both radii must be positive.";
+                return;
+            }
 
             // On crée 2 arcs pour relier les 2 « extrémités » du bolt
 
@@ -77,7 +98,12 @@
 
             var joinedList = Curve.JoinCurves(boltCurvesToMerge, Tolerance);
             if (joinedList == null || joinedList.Length == 0)
+            {
+                ErrorMessage =
+                    "The two arcs and the two rounded ends of the slot could not be joined " +
+                    $"within a tolerance of {Tolerance}.";
                 return;
+            }
 
 
             // Fusion (union booléenne) avec le disque centré en (Radius_mm, 0)
@@ -88,7 +114,22 @@
 
             var joinResult = Curve.CreateBooleanUnion(curves, Tolerance);
             if (joinResult == null || joinResult.Length == 0)
+            {
+                // An open outline encloses no area, so it is the likelier cause when it occurs.
+                if (!joinedList[0].IsClosed)
+                {
+                    ErrorMessage =
+                        $"The slot outline stayed open after joining within a tolerance of {Tolerance} " +
+                        $"(pieces: {joinedList.Length}), so it could not be merged with the entry hole.";
+                }
+                else
+                {
+                    ErrorMessage =
+                        $"The slot outline could not be merged with the entry hole of radius {RadiusMax_mm} mm " +
+                        $"within a tolerance of {Tolerance}.";
+                }
                 return;
+            }
 
             BaseSlotCurve = joinResult[0];
 
@@ -102,8 +143,17 @@
                 double curveAngle = (i * Math.PI * 2.0) / NumberOfHoles;
 
                 var dupCurve = BaseSlotCurve.DuplicateCurve();
-                dupCurve.Transform(Transform.Rotation(curveAngle, Vector3d.ZAxis, Point3d.Origin));
-                dupCurve.Transform(Transform.PlaneToPlane(Plane.WorldXY, BasePlane));
+                bool placed =
+                    dupCurve.Transform(Transform.Rotation(curveAngle, Vector3d.ZAxis, Point3d.Origin)) &&
+                    dupCurve.Transform(Transform.PlaneToPlane(Plane.WorldXY, BasePlane));
+                // One misplaced slot spoils the whole ring, so no partial set is returned.
+                if (!placed)
+                {
+                    ErrorMessage =
+                        $"Slot {i + 1} of {NumberOfHoles} could not be placed on the base plane; " +
+                        "check that the plane is valid.";
+                    return;
+                }
                 output.Add(dupCurve);
             }
 
